Two computed properties of the cluster take more code than they need. `HasErrors` uses an inverted nested if/else with three return points. `Field` reads the repository property twice, once for the null check and once for the lookup. Both should read as direct expressions and return exactly what they return today.

`HasErrors` first negates `base.HasErrors`. In that branch it either returns the result of scanning `Documents` for dirty items with errors, or returns false when there is no list. The else branch returns true. The logic is a plain "own errors or document errors" check, but the negated condition and the three returns hide that. The `IsDirty` override just below already states the same kind of rule as one boolean expression. `Field` has a similar problem: it evaluates `DataRepository.RefField` once to test for null, then again to call `ByIdOrDefault`. That property probably goes through the repository's `GetData` lookup each time, so the getter does the lookup twice to express "null if not loaded".

I will write `HasErrors` as `base.HasErrors || (Documents != null && Documents.Any(...))`, in the same layout as `IsDirty`. The `||` short-circuits, so the documents are still scanned only when the cluster itself is valid, and the comment above the getter stays accurate. For `Field`, the null-conditional operator reads the repository once and gives null when it is missing. That operator is already used elsewhere in the project (the well reaches its field through `Cluster?.Field`), so the language level supports it. I could also fold the repeated `Documents != null` checks into a shared helper, but `AcceptChanges` and `RejectChanges` already read clearly. A helper would add indirection and not remove branching.

Behaviour has to stay the same in every case. Take a cluster with no base errors and `Documents` null. Today it takes the inner branch and returns false. With the new code it evaluates false || false, which is false. Now take a valid cluster whose list holds one dirty document with errors. Both versions return true. A cluster with its own errors returns true in both versions and never touches the list. For `Field`, an unloaded repository gives null either way, and a loaded one returns `ByIdOrDefault(FieldId)` either way. A test that adds a clean new document to a valid cluster should still find `HasErrors` false. A repository test should still get the same field instance back from `Field`.

The comment on `Field` stays true as written, so only the two getters change.

@@ -44,7 +44,7 @@
 		public RefField Field    {
 			// Looked up by FieldId on each read; null when the field repository is not loaded or
 			// the id is not found.
-			get { if (DataRepository.RefField == null) return null; return DataRepository.RefField.ByIdOrDefault(FieldId); } }
+			get { return DataRepository.RefField?.ByIdOrDefault(FieldId); } }
 
 		/// <summary>Название</summary>
 		private string _name; 
@@ -165,13 +165,9 @@
 			get {
 				// Own validation errors win; child documents are checked only when the cluster
 				// itself is valid.
-				if (!base.HasErrors) {
-					if (Documents != null)
-						return Documents.Any(i => i.IsDirty && i.HasErrors);
-					return false;
-				} else {
-					return true;
-				}
+				return
+					base.HasErrors ||
+					(Documents != null && Documents.Any(i => i.IsDirty && i.HasErrors));
 			}
 		}
 
